Recording a draft event that already exists as a HostedDraftEventDto means copying eight fields by hand into a new record command. It is easy to miss one or mix up a field. Callers need a single, reliable way to build the record command from such an event, supplying only the workspace, idempotency key and lease epoch.

The header comment says slots 2 through 9 of this command hold the same properties, in the same order, as HostedDraftEventDto: GameId, ActorPuuid, TargetActorId, EventType, HeroIdentifier, HeroId, EventTimeTicks and TeamId. The class itself has no way to use that overlap. It is a plain bag of settable properties. Any code that turns an observed draft event into a record call, such as whatever feeds the command parameter of IHostedDraftRpc, probably writes out all eight assignments itself. If one is forgotten, nothing fails. The property keeps its default, for example HeroId 0 or TargetActorId "", and a wrong event goes over the wire without complaint.

I want a static factory on the command that takes the source event plus the three values the event does not carry. The comment says slots 1 and 10 differ between the two classes: the event has an event id and a revision, while the command has an idempotency key and a lease epoch. So the factory copies neither the event id nor the revision, and it asks the caller for idempotencyKey and leaseEpoch. WorkspaceId also comes from the caller, so the factory relies only on the eight properties the comment says are shared. A constructor would be the other obvious route, but adding one would break the parameterless construction that the serializer's Deserialize and callers' object initializers depend on. A static method leaves those untouched.

The serializer, slot numbers and wire format stay exactly as they are. The factory only fills properties. EventType is copied as the enum value, so an undefined int that arrived through the unchecked cast passes through unchanged, which matches how the serializer treats it. A test should build an event with GameId 42, HeroId 7 and TeamId 100, call the factory with workspace "ws", key "k1" and epoch 3, and check every slot. Serialized and then deserialized, the result should hold 42, 7 and 100 in slots 2, 7 and 9, and "ws", "k1" and 3 in slots 0, 1 and 10.

Today, doing the same by hand and forgetting HeroId yields 0 in slot 7. With the factory the value cannot be dropped. I also extend the header comment so it mentions the factory next to its description of the shared slots.

@@ -3,7 +3,8 @@
  * identifier and number, time, team and lease epoch. WriteFields maps the eleven properties to
  * slots 0 through 10, and Deserialize reads them back the same way. Slots 2 through 9 hold the
  * same properties in the same order as in HostedDraftEventDto. Slots 1 and 10 hold the idempotency
- * key and lease epoch, where that class has the event id and revision.
+ * key and lease epoch, where that class has the event id and revision. FromDraftEvent copies
+ * slots 2 through 9 from a HostedDraftEventDto and takes slots 0, 1 and 10 from the caller.
  */
 using MiviDex.Rpc;
 
@@ -23,6 +24,26 @@
     public long EventTimeTicks { get; set; }
     public long TeamId { get; set; }
     public long LeaseEpoch { get; set; }
+
+    /// <summary>
+    /// Builds a record command carrying the draft fields of <paramref name="draftEvent"/>. Its event
+    /// id and revision are not copied; the caller supplies workspace, idempotency key and lease epoch.
+    /// </summary>
+    public static HostedRecordDraftEventDto FromDraftEvent(
+        HostedDraftEventDto draftEvent, string workspaceId, string idempotencyKey, long leaseEpoch) => new HostedRecordDraftEventDto
+    {
+        WorkspaceId = workspaceId,
+        IdempotencyKey = idempotencyKey,
+        GameId = draftEvent.GameId,
+        ActorPuuid = draftEvent.ActorPuuid,
+        TargetActorId = draftEvent.TargetActorId,
+        EventType = draftEvent.EventType,
+        HeroIdentifier = draftEvent.HeroIdentifier,
+        HeroId = draftEvent.HeroId,
+        EventTimeTicks = draftEvent.EventTimeTicks,
+        TeamId = draftEvent.TeamId,
+        LeaseEpoch = leaseEpoch,
+    };
 
     private sealed class HostedRecordDraftEventDto__Serializer : IRpcSerializer<HostedRecordDraftEventDto>
     {
